In the contact import window, Browse ignores the path that is already set. Someone who picked the wrong file, or wants the one next to it, may have to find the folder again. When a path is set, Browse should open in that file's folder, provided the folder still exists. Without a usable path, the panel should open where it does today.

Today `btnBrowseClicked` takes the open panel, limits it to `csv` and runs it. Nothing on the way to `RunModal` looks at the current path, although the window holds one and the comment there says that any result other than OK leaves it unchanged. The starting folder is therefore left entirely to the panel. That is probably the folder used last in the application, which need not be the one that holds the chosen file.

The controller already has what is needed: `GetCSVPath` gives the current path as a string, and the panel accepts a starting folder through `DirectoryUrl`. I could remember the last folder in a separate field, but that would be a second piece of state beside the path, and it could drift from it if the path changes by some way other than Browse. Deriving the folder from the path at the moment of the click avoids this. I put the derivation in a small private method so that the click handler stays easy to read, and it needs `System.IO` for the path and folder checks.

Some paths give no usable folder. An empty or null path has to return early, because `Path.GetDirectoryName` can throw on an empty string in some runtimes. A bare name such as `contacts.csv` yields an empty folder, for which `Directory.Exists` is false. A folder on a drive that has since been unplugged fails the same check. In all of these the method returns null and `DirectoryUrl` is not touched, so the panel opens as it does now. The file itself need not exist, since a moved or renamed file is a good reason to browse again. If the path names an existing folder, which could happen if the bound field accepts typing, that folder is used directly and not its parent.

Take `/Users/ann/Exports/may.csv` as the current path, with the folder present. Under the present lines the panel gets only the file type and picks its own folder. Under the new lines `GetBrowseFolder` returns `/Users/ann/Exports`, and the panel starts there with its neighbours in view. If `Exports` has been deleted, the result is null and both versions behave alike. I do not climb to the nearest surviving parent, because for an ejected volume that would land in a place nobody asked for.

The modal panel is awkward to drive from a test, so the check on it is best done by hand: choose a file, browse elsewhere in another panel, then click Browse again. What is worth pinning down is the folder choice: an empty path, a bare file name, a missing file in an existing folder, a missing folder, and a path that is itself a folder. Cancelling must still keep the path; the `RunModal` comparison stays as it stands.

@@ -7,6 +7,7 @@
 using AppKit;
 using Foundation;
 using System;
+using System.IO;
 using BelnoZo.Presentation.Interfaces;
 
 namespace BelnoZo.Presentation.macOS
@@ -39,6 +40,26 @@
             base.AwakeFromNib();
         }
 
+        // Returns the folder of the current path for the open panel to start in, or null when
+        // there is no usable one and the panel should pick its own.
+        private string GetBrowseFolder()
+        {
+            string path = GetCSVPath();
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // The path may name a folder itself, which is then used as it is.
+            if (Directory.Exists(path))
+                return path;
+
+            // The file may have been moved or renamed since; only its folder has to exist.
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+                return folder;
+
+            return null;
+        }
+
         [Action("btnBrowseClicked:")]
         private void btnBrowseClicked(NSObject sender)
         {
@@ -46,6 +67,12 @@
             // Limits the selectable files to the csv extension; RunModal blocks until the panel
             // closes, and any result other than OK leaves the current path unchanged.
             panel.AllowedFileTypes = new string[] { "csv" };
+
+            // Starts next to the file chosen before, so that a neighbouring file is quick to reach.
+            string startFolder = GetBrowseFolder();
+            if (startFolder != null)
+                panel.DirectoryUrl = NSUrl.FromFilename(startFolder);
+
             if (panel.RunModal() == ((int)NSPanelButtonType.Ok))
             {
                 // Goes through the setter, so the bound path field updates and the previous
